The block-info record can only be written. Any code that needs the addresses, counts and lengths from an existing resource-list file has to repeat the 128-byte layout by hand, and that copy can drift from the one used for writing. Let the class load its own record from a given address in an open file, so that every property, the ID and the reserved bytes come back as stored. A record that is cut short, or whose stored size is wrong, must be refused with a clear error and leave the object unchanged. What gets written today must stay the same.

The class knows the whole layout of the block-info record but uses it in one direction only. Its summary says outright that it only writes the record and that no method reads it back. WriteFile ends with the publisher address and length, then the reserved bytes at offset 72, which brings the record to 128 bytes. Anything that wants those values out of a file needs its own list of the same offsets. The layout belongs in one class, so the reading side should sit right next to the writing side.

I want a ReadFile that mirrors WriteFile: it takes a BinaryReader and the record's address, seeks there, and fills the properties in the order in which they are written. An instance method suits how the class is used, since the resource-list code creates a BlockInfo2_1 and then sets its properties one by one. A static factory would work too, but it would be a second style beside WriteFile for no gain.

The simplest version would assign each property straight from the file reader. The trouble is a truncated file: ReadUInt32 throws partway through, and the object is left with some new addresses and some old ones. The reserved bytes are worse, because ReadBytes does not throw at the end of a stream; it returns a shorter array. A later WriteFile would then put out a record of fewer than 128 bytes. So I take all 128 bytes in one call, check the length, and only then pull the fields out through a small reader over that buffer.

The record also carries its own size at offset 8, which gives a cheap check that the address really points at such a record. I hold the checksum, ID and size in locals, compare the size with StructSize, and throw InvalidDataException if they differ. Nothing is assigned before that test, so both kinds of refusal leave the object as it was. A stream that ends too early gets EndOfStreamException, so a caller can tell the two cases apart.

I leave two values unjudged. The checksum is stored at 128 by default and written unchanged, with no sum behind it, so verifying it would mean inventing a rule that existing files do not follow. The ID is loaded but not compared with a fixed text: the caller that builds the record sets it to "bloc", and a caller who cares can look at StructID after the read. I take the ID as raw bytes, not as characters, so the reader's encoding cannot shift the later offsets.

Take a record written at address 64 with a PublisherBlockLength of 20. Today the four bytes 14 00 00 00 land at position 132, and the class offers no way to get them back. With ReadFile and the same address, PublisherBlockLength is 20 again and the stream stands at 192, just past the record. If that stream is only 150 bytes long, 86 bytes are available from address 64, so the read stops with EndOfStreamException before any property changes. If the stored size is 100, it stops with InvalidDataException, again with nothing changed.

The reserved bytes are kept as read, so reading a record and writing it again carries them through even if some other tool has put something there. WriteFile itself needs no change, and existing callers get the bytes they get now. The comments do need attention: the class summary becomes false, the file header should mention the second direction, and the note in the CheckSum getter should say that a read can fill the value and that nobody verifies it.

A test should set every property to a different number, write at a non-zero address, read into a fresh object and compare all fifteen values plus the checksum and ID. Distinct numbers matter, because two swapped fields would otherwise pass. Further cases should cover a stream one byte short and a wrong stored size, each checking both the exception type and that earlier property values survive. A last one should put non-zero bytes in the reserved area and confirm that a read followed by a write reproduces the record byte for byte.

@@ -2,7 +2,8 @@
  * Holds a 128-byte block-info record for a resource-list file and writes it to a stream, using the
  * same field order and sizes as BlockInfo. Callers fill every address, count and length property
  * first, because WriteFile only copies them out. It seeks to the given address and writes the
- * checksum, the ID characters, the size, fifteen block values and 56 reserved bytes.
+ * checksum, the ID characters, the size, fifteen block values and 56 reserved bytes. ReadFile
+ * takes the same layout back from a given address and fills the properties from it.
  */
 using System.Text;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace GARSAVO.LM.Data.DataStructures.DownloadAssistant.V2_1.ResourceList
 {
     /// <summary>
-    /// The class only writes the record; no method here reads it back.
+    /// WriteFile writes the record and ReadFile reads it back from the same layout.
     /// </summary>
     public class BlockInfo2_1
     {
@@ -82,8 +83,8 @@
         /// </summary>
         public uint CheckSum
         {
-            // Starts at 128 from the field initializer unless set. WriteFile writes it unchanged,
-            // with no sum calculated here.
+            // Starts at 128 from the field initializer until it is set or ReadFile fills it.
+            // WriteFile writes it unchanged; no sum is calculated or verified here.
             get
             {
                 return checkSum;
@@ -403,6 +404,58 @@
 
         #endregion
 
+        #region 读文件
+
+        /// <summary>
+        /// 从Stream读取WriteFile写入的块信息，并填充各属性
+        /// </summary>
+        /// <param name="binaryReader">打开的文件二进制流</param>
+        /// <param name="blockInfoAddress">信息头起始地址</param>
+        public void ReadFile(BinaryReader binaryReader, uint blockInfoAddress)
+        {
+            binaryReader.BaseStream.Position = blockInfoAddress;
+
+            // The whole record is fetched and checked before anything is assigned, so a refused
+            // record leaves this object unchanged.
+            byte[] record = binaryReader.ReadBytes((int)StructSize);
+            if (record.Length != StructSize)
+            {
+                throw new EndOfStreamException("The block-info record is cut short.");
+            }
+
+            using (BinaryReader recordReader = new BinaryReader(new MemoryStream(record)))
+            {
+                uint recordCheckSum = recordReader.ReadUInt32();
+                byte[] recordID = recordReader.ReadBytes(structID.Length);
+                if (recordReader.ReadUInt32() != StructSize)
+                {
+                    throw new InvalidDataException("The block-info record has a wrong size value.");
+                }
+
+                CheckSum = recordCheckSum;
+                structID = recordID;
+                DirectoryBlockAddress = recordReader.ReadUInt32();
+                DirectoryNumber = recordReader.ReadUInt32();
+                DirectoryNameBlockAddress = recordReader.ReadUInt32();
+                DirectoryNameBlockLength = recordReader.ReadUInt32();
+                ResourceBlockAddress = recordReader.ReadUInt32();
+                ResourceNumber = recordReader.ReadUInt32();
+                ResourceAttributeBlockAddress = recordReader.ReadUInt32();
+                SchoolBlockAddress = recordReader.ReadUInt32();
+                SchoolBlockLength = recordReader.ReadUInt32();
+                GradeBlockAddress = recordReader.ReadUInt32();
+                GradeBlockLength = recordReader.ReadUInt32();
+                SubjectBlockAddress = recordReader.ReadUInt32();
+                SubjectBlockLength = recordReader.ReadUInt32();
+                PublisherBlockAddress = recordReader.ReadUInt32();
+                PublisherBlockLength = recordReader.ReadUInt32();
+                // Kept as read, so a later WriteFile puts the same reserved bytes back.
+                reserved = recordReader.ReadBytes(reserved.Length);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
